The settings tests cover only half of several behaviours, so a regression in the other half would pass unnoticed. Vsync is only ever switched off, so switching it back on could write wrong values for the dependent keys, or write them twice, and nothing would catch it. Guest Hz is only refused below its range, never checked at the top or at its exact limits. Unedited joystick bindings are only counted, not read. Saving an untouched TOML file is never checked for lines that change. Please add cases that cover these other halves.

The settings tests work by building a LauncherForm over a temporary Install, changing controls inside Ui.Run, calling SaveAll through reflection and then reading the TOML and launcher ini back. Each behaviour is exercised in one direction only, and those unchecked directions are where a slip in the form code could go unnoticed.

The first fact starts from "vsync = true", unchecks the box, and checks that the three dependent keys come out as "frame_limit = false", "d3d12_allow_variable_refresh_rate_and_tearing = true" and "vulkan_allow_present_mode_immediate = true". Nothing checks the opposite move. If the code that derives those keys only handled the unchecked branch, or wrote a constant, a user who turns vsync back on would keep tearing enabled and the frame limit off, and every test would still pass. So I want a fact that starts from a TOML already in the vsync-off state, with all four keys present, checks the box and saves.

In that fact I assert two things. First, the four lines read "vsync = true", "frame_limit = true", and false for the two present-mode keys. That is the mirror of the existing expectations, since the header comment describes these keys as depending on vsync. Second, each of the four keys appears on exactly one line. The keys already exist in the file, and TomlFile.Set is documented in the other test class as rewriting an existing key in its own line. If the form ever used an append path instead, the file would hold both the old and the new values, and the reader would keep returning the first, stale one. Assert.Single with a StartsWith predicate on "key = " catches that. The prefix "vsync = " cannot match "vulkan_..." lines, so the count is exact.

I also assert that the checkbox starts unchecked after the form loads. Otherwise setting Checked to true might not raise a change at all, and the test would prove nothing about the derived keys. For an input of "vsync = false\nframe_limit = false\n...", the current suite never saves with the box checked. After the change, the saved lines must be exactly the four vsync-on values, each once.

For validation, the refusal theory checks "hz" with "20" against the message "Guest Hz debe estar entre 30 y 360.", an empty width, a height of "4321", a negative joystick instance and a threshold of "999". Only the low side of the Hz range is tested. I add "361" with the same message, so the upper bound is pinned as well. I also add two non-numeric inputs: "abc" for width, which must give "Ancho de salida inválido.", and "x" for joyInstance, which must give "Instancia de joystick inválida.". A parse failure is a different code path from a range failure, and the test should show that it also refuses before any write. Every new row goes through the same body, so it also checks that the TOML is byte for byte unchanged.

The refusal cases alone cannot show that the bounds are inclusive. A comparison written as strictly greater than 30 would still refuse 20 and 361 but would also refuse 30, even though the message promises it. So I add a small theory that saves with "30" and "360" and expects Save to return true and the line "video_mode_refresh_rate = 30" or "= 360" in the TOML. The first fact already shows "59.94" written verbatim as "video_mode_refresh_rate = 59.94", so a whole number should come out as typed. I match the line with a trailing newline, in the same way as the first fact, so "360" cannot match a longer value by accident.

I considered adding boundary acceptance for width and height too. The only evidence of their limits is that "4321" is refused for height and the empty string for width. The code does not tell me whether 4320 is the maximum or just a value below it, so asserting acceptance there would be a guess. I leave those as they are.

The controls test sets two joystick bindings, edits "ghm_joy_pad_a" to "button 7", saves and restarts. Its comment says the unedited one is "still listed later", but the final assertion only compares the ordered key set of joyBindingBoxes. A save that listed "ghm_joy_drum_kick" but wrote it empty, or a load that failed to fill its box, would pass. After switching joyInstrument to index 1, I read the drum kick box and expect "button 4", the value from the starting TOML. I also read "ghm_joy_pad_a" again in that view and expect "button 7". The edited value has to survive the instrument switch as well as the restart, because the boxes are rebuilt per instrument.

The language test is harder to extend safely. Answering Yes to the confirmation could lead to a restart or a rebuild of the form that the test harness cannot absorb, so I leave that path alone rather than risk a test that tears down the run. This change only adds coverage around saving and reading values.

On the TomlFile side, the existing fact covers quoted and bare values, duplicates, '#' inside quotes, Set, Remove and Matching on a single file that it also modifies. Two things are not covered. One is that loading and saving without real changes leaves the file exactly as it was, including spacing before a trailing comment. The other is negative numbers and a false bool. A launcher that rewrites the user's file on every save must not change lines it does not own, and the settings tests depend on this for the "# kept comment" line.

So the new TomlFile fact writes "# top", a line with a quoted "x" followed by two spaces and "# note", "n = -3" and "off = false". It reads "x", -3 and false, removes a key that does not exist and saves. It then compares the whole file with the original text after normalising CRLF, in the same way as the existing fact. Next it sets "n" to "4", saves again, and expects only that line to change. Matching with a pattern that fits no line must give an empty result. Finally, the simplest Quote and Bool cases, "abc" giving the quoted form and true giving "true", complete what the first fact starts with its escaped and false cases.

One edge case is the end of the file. The existing expected text ends with a newline after the last key, which shows that Save ends every line with one, so my expected text also ends with "\n". Another edge case is GetBool on "false" with a true fallback. That distinguishes a parsed false from the fallback, which the "bad" case in the first fact cannot do.

The header comment at the top describes the suite, so it has to mention that vsync is checked both ways, that guest Hz is checked at both ends, that unedited bindings keep their value, and that the TOML tests now use temporary files in the plural. Nothing in LauncherForm, Install, Ui or TomlFile needs to change. Every call I use is already made in this file in the same form: Get, Call through Save, Ui.Run, Ui.LastBox, Set, Remove, Save, Matching, Quote and Bool. Assert.Single with a predicate and Assert.Empty are standard xunit. No existing assertion is loosened or dropped. Each addition is a new row, a new case or a new assertion next to the existing ones.

@@ -3,8 +3,10 @@
  * are written, which ones depend on others (vsync), how out-of-range input stops a save, how the
  * interface language is confirmed and stored, and how key and joystick bindings survive a restart.
  * Each test builds a form over a temporary install, changes controls through Ui.Run and then reads
- * the files back. TomlFileTests checks the line-based TOML reader and writer on its own, with a
- * temporary file.
+ * the files back. Vsync is checked in both directions, guest Hz at both ends of its range, and
+ * unedited joystick bindings must keep their value after a restart. TomlFileTests checks the
+ * line-based TOML reader and writer on its own, with temporary files, including that an untouched
+ * file is saved back unchanged.
  */
 using System;
 using System.IO;
@@ -47,11 +49,37 @@
             }
         }
 
+        [Fact]
+        public void Save_turning_vsync_on_rewrites_the_keys_it_drives_in_place()
+        {
+            // The TOML starts with vsync off and the dependent keys in their vsync-off state, so
+            // checking the box must flip each of them back and keep every key on a single line.
+            using (var install = new Install("vsync = false\nframe_limit = false\nd3d12_allow_variable_refresh_rate_and_tearing = true\nvulkan_allow_present_mode_immediate = true\n"))
+            {
+                LauncherForm form = install.Form();
+                Assert.False(Ui.Run(() => form.Get<CheckBox>("vsync").Checked));
+                Ui.Run(() => form.Get<CheckBox>("vsync").Checked = true);
+                Assert.True(Save(form));
+                string[] lines = install.Toml.Replace("\r\n", "\n").Split('\n');
+                // With vsync on, the frame limit is on again and tearing and immediate present are
+                // no longer allowed.
+                foreach (string line in new[] { "vsync = true", "frame_limit = true", "d3d12_allow_variable_refresh_rate_and_tearing = false", "vulkan_allow_present_mode_immediate = false" })
+                    Assert.Contains(line, lines);
+                // The keys already existed, so each one is rewritten where it was instead of being
+                // added a second time.
+                foreach (string key in new[] { "vsync", "frame_limit", "d3d12_allow_variable_refresh_rate_and_tearing", "vulkan_allow_present_mode_immediate" })
+                    Assert.Single(lines, l => l.StartsWith(key + " = "));
+            }
+        }
+
         [Theory]
         [InlineData("hz", "20", "Guest Hz debe estar entre 30 y 360.")]
+        [InlineData("hz", "361", "Guest Hz debe estar entre 30 y 360.")]
         [InlineData("width", "", "Ancho de salida inválido.")]
+        [InlineData("width", "abc", "Ancho de salida inválido.")]
         [InlineData("height", "4321", "Alto de salida inválido.")]
         [InlineData("joyInstance", "-1", "Instancia de joystick inválida.")]
+        [InlineData("joyInstance", "x", "Instancia de joystick inválida.")]
         [InlineData("joyThreshold", "999", "Umbral de eje inválido.")]
         public void Save_refuses_a_field_out_of_range_and_writes_nothing(string field, string value, string error)
         {
@@ -65,6 +93,22 @@
                 Assert.False(Save(form));
                 Assert.Equal(error, Ui.LastBox);
                 Assert.Equal(before, install.Toml);
+            }
+        }
+
+        [Theory]
+        [InlineData("30")]
+        [InlineData("360")]
+        public void Save_accepts_guest_hz_at_either_end_of_its_range(string hz)
+        {
+            // The refusal message names 30 and 360 as the range, so both ends must save and be
+            // written unchanged as the refresh rate.
+            using (var install = new Install())
+            {
+                LauncherForm form = install.Form();
+                Ui.Run(() => form.Get<TextBox>("hz").Text = hz);
+                Assert.True(Save(form));
+                Assert.Contains("video_mode_refresh_rate = " + hz + "\n", install.Toml.Replace("\r\n", "\n") + "\n");
             }
         }
 
@@ -123,6 +167,10 @@
                 // With joystick instrument index 1, the binding boxes hold the drum kick and pad A
                 // keys.
                 Assert.Equal(new[] { "ghm_joy_drum_kick", "ghm_joy_pad_a" }, Ui.Run(() => again.Get<System.Collections.Generic.Dictionary<string, DarkTextBox>>("joyBindingBoxes").Keys.OrderBy(k => k).ToArray()));
+                // The drum kick binding was never edited, so it still holds the value from the
+                // TOML, and the edited pad A binding keeps its new value in this view too.
+                Assert.Equal("button 4", Ui.Run(() => again.Get<System.Collections.Generic.Dictionary<string, DarkTextBox>>("joyBindingBoxes")["ghm_joy_drum_kick"].Text));
+                Assert.Equal("button 7", Ui.Run(() => again.Get<System.Collections.Generic.Dictionary<string, DarkTextBox>>("joyBindingBoxes")["ghm_joy_pad_a"].Text));
             }
         }
     }
@@ -171,5 +219,35 @@
             }
             finally { File.Delete(path); }
         }
+
+        [Fact]
+        public void TomlFile_saves_an_untouched_file_unchanged_and_parses_signed_and_false_values()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // A quoted value followed by spaces and a comment, a negative number and a false
+                // bool; removing a key that is not there must leave every line as it was.
+                string text = "# top\nkeep = \"x\"  # note\nn = -3\noff = false\n";
+                File.WriteAllText(path, text);
+                var toml = new TomlFile(path);
+                Assert.Equal("x", toml.Get("keep", "-"));
+                Assert.Equal(-3, toml.GetInt("n", 0));
+                // The fallback is true, so a false result can only come from the parsed text.
+                Assert.False(toml.GetBool("off", true));
+                toml.Remove("missing");
+                toml.Save();
+                Assert.Equal(text, File.ReadAllText(path).Replace("\r\n", "\n"));
+                // Setting one key afterwards changes only that line.
+                toml.Set("n", "4");
+                toml.Save();
+                Assert.Equal("# top\nkeep = \"x\"  # note\nn = 4\noff = false\n", File.ReadAllText(path).Replace("\r\n", "\n"));
+                // Matching with a pattern that fits no line gives no pairs.
+                Assert.Empty(toml.Matching(@"^(missing) = (\S+)$"));
+                Assert.Equal("\"abc\"", TomlFile.Quote("abc"));
+                Assert.Equal("true", TomlFile.Bool(true));
+            }
+            finally { File.Delete(path); }
+        }
     }
 }
